On this search tab only the AvgMN selector explains itself with a tooltip. The paired value fields, the donor code fields with their descriptions, and the date and amount fields get no hint during setup, so a user has to guess which of two similar boxes is which.

Please give each of those fields a short tooltip that says which group it belongs to and what to enter, with the AvgMN bounds also saying that NUMBER takes whole numbers. The GLER fields and the Related checkbox can stay without one. Existing values, help links and the selector's own hint must not change.

This method prepares the tab's controls, and the AvgMN selector is the one control it treats kindly: it gets a tooltip just before Editable is turned off. Every other field in the places I am looking at gets ParentFx, and the code fields also get DescControl, but none of them gets a ToolTipText. Whatever FxHelp leads to, resting the mouse on one of these boxes tells the user nothing that this method has supplied.

That matters because the fields come in near-identical sets. High, Last, Period, Search, System, Year and Election each have a 1 and a 2, the dates and amounts come as A and B within two numbered sets, and the First and Last sides each have a Before date, an After date and two codes. The names in the code keep them apart for me, but a user sees two boxes side by side. The missing piece is a sentence saying which box this is.

I want to use ToolTipText because the selector already uses it here, so it fits the tab and needs nothing new from the controls. These fields probably share the control base that supplies that property, since it belongs to the general control class of the GUI library. That is the one assumption the build has to confirm. I am leaving a status-line message out of this, because a tooltip alone answers the question and I would rather not assume more about each field's class.

For wording, most hints have the same shape: a group, then the thing to enter. Writing some thirty full sentences by hand invites small differences, so I want one small private helper, SearchHint, that takes the group and the entry and returns the sentence. With "High" and "first value" it gives "High: enter the first value to search for." With "Date 1" and "second date" it gives "Date 1: enter the second date to search for." The helper is static and touches no control, so the assignments stay readable in the method itself.

An alternative would be to loop over the controls and derive each hint from its name. That would be shorter, but names such as FDateBefore, Date1A and Amt2B follow different patterns, so the loop would need exceptions almost at once. It would also need late-bound access to the fields, and a misspelt name would then only show up at run time. Direct assignments follow the style of the surrounding lines, and the compiler checks every control name.

The AvgMN bounds need their own text. Their meaning depends on the selector, and EditChange switches them to an integer picture when NUMBER is chosen, which is exactly what a user typing a decimal would trip over. So they read "First value for AVERAGE, MEDIAN or NUMBER. NUMBER takes whole numbers." and the same with "Second". These two go right after the selector's own settings, since the three controls belong together. While a bound is disabled Windows probably shows no tooltip for it, so I do not spend words telling the user to pick a selector value first.

The code fields are best handled where they are linked to their description controls. FirstCode1 gets "First code 1: enter the donor code to search for." and its partner FirstCode1D gets "First code 1: description of the donor code." Sharing the "First code 1" prefix makes the pair recognisable from either side. I keep the description text neutral, because whether a user may type there is decided by the control and not by these lines, and the hint should not promise either way.

The GLER fields stay as they are. They get the same ParentFx as their neighbours, and the comment above the Related box says that EditFocusChange reads their text, but nothing in this method says which entries they accept. A tooltip that guesses would be worse than none. The Related checkbox is likewise only set to unchecked here, so I leave it alone too.

To compare concrete cases, take Year1 and Amt2B. At present both leave this method with ParentFx set and no tooltip assigned. With the new lines, Year1 carries "Year: enter the first value to search for." and Amt2B carries "Amount 2: enter the second amount to search for." Their ParentFx values are still assigned by the same statements as before, and no Buffer, Checked or DescControl value differs.

The rest of the program should not notice. The first tab writes 0 into the Buffer of this tab's Period1 field, the search tab sends it EnableDisableControls with 1, and the validation code resets the date and amount fields through Buffer. None of those goes through ToolTipText, and no existing member changes its name or signature. I should still check that nothing elsewhere sets tooltips on these fields after this method has run, because the later assignment would win.

The opening comment of the file also has to move with this. It lists what the setup does and mentions hint text only for the selector, which would be an incomplete account once most of the fields have a tooltip. One added sentence there keeps it honest. The remark that FxHelp goes to each listed entry field remains true, since I only place tooltip assignments between those groups.

A test should run PostInit on a constructed tab and read the ToolTipText values back. I would pin one field from each kind: High1 for the paired values, AvgMN2 for the special wording, LastCode2 with its description field, FDateBefore, and Date1B with Amt1A. Because the assignments look so alike, the likeliest mistake is a swapped pair, so comparing the first and second member of every pair is worth more than checking that the texts are non-empty. The same test can confirm that the GLER fields receive no tooltip and that RelatedCBX is still unchecked.

@@ -1,6 +1,8 @@
 /*
  * Finishes the setup of the tab's controls before use. It fills the AvgMN selector and gives it
- * its hint text, and it links each code field to its description control. It hands the FxHelp
+ * its hint text, and it links each code field to its description control. The paired value fields,
+ * the code fields with their descriptions, and the date and amount fields each get a tooltip that
+ * says which group they belong to and what they hold. It hands the FxHelp
  * value read from oParentWD to each entry field and starts with oDCRelatedCBX unchecked.
  * EditChange and EditFocusChange depend on these settings, such as the selector values that
  * EditChange compares against.
@@ -38,12 +40,30 @@
 		// arrow keys as the hint says.
 		oDCAvgMNSLE.Editable = false;
 
+		// The bounds follow the selector, and EditChange gives them an integer picture for NUMBER,
+		// so their tooltips mention both.
+		oDCAvgMN1SLE.ToolTipText =
+			"First value for AVERAGE, MEDIAN or NUMBER. NUMBER takes whole numbers.";
+		oDCAvgMN2SLE.ToolTipText =
+			"Second value for AVERAGE, MEDIAN or NUMBER. NUMBER takes whole numbers.";
+
 		// Each donor code field gets its matching description control, so FirstCode1 pairs with
 		// FirstCode1D, and likewise for the other three.
 		oDCFirstCode1SLE.DescControl = oDCFirstCode1DSLE;
 		oDCFirstCode2SLE.DescControl = oDCFirstCode2DSLE;
 		oDCLastCode1SLE.DescControl = oDCLastCode1DSLE;
 		oDCLastCode2SLE.DescControl = oDCLastCode2DSLE;
+
+		// A code field and its description control start their tooltips with the same words, so the
+		// pair can be recognised from either side.
+		oDCFirstCode1SLE.ToolTipText = SearchHint("First code 1", "donor code");
+		oDCFirstCode1DSLE.ToolTipText = "First code 1: description of the donor code.";
+		oDCFirstCode2SLE.ToolTipText = SearchHint("First code 2", "donor code");
+		oDCFirstCode2DSLE.ToolTipText = "First code 2: description of the donor code.";
+		oDCLastCode1SLE.ToolTipText = SearchHint("Last code 1", "donor code");
+		oDCLastCode1DSLE.ToolTipText = "Last code 1: description of the donor code.";
+		oDCLastCode2SLE.ToolTipText = SearchHint("Last code 2", "donor code");
+		oDCLastCode2DSLE.ToolTipText = "Last code 2: description of the donor code.";
 
 		// FxHelp is read from oParentWD anew for each assignment, and each entry field listed
 		// below gets that same value.
@@ -53,6 +73,11 @@
 		oDCLast1SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCLast2SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCLastGLER.ParentFx = IVarGet(oParentWD, "FxHelp");
+		// Tooltips tell the two value fields of a group apart. The GLER fields get none.
+		oDCHigh1SLE.ToolTipText = SearchHint("High", "first value");
+		oDCHigh2SLE.ToolTipText = SearchHint("High", "second value");
+		oDCLast1SLE.ToolTipText = SearchHint("Last", "first value");
+		oDCLast2SLE.ToolTipText = SearchHint("Last", "second value");
 
 		oDCAvgMNSLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCAvgMN1SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
@@ -61,6 +86,8 @@
 		oDCPeriod1SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCPeriod2SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCPeriodGLER.ParentFx = IVarGet(oParentWD, "FxHelp");
+		oDCPeriod1SLE.ToolTipText = SearchHint("Period", "first value");
+		oDCPeriod2SLE.ToolTipText = SearchHint("Period", "second value");
 
 		oDCSearch1SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCSearch2SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
@@ -68,6 +95,10 @@
 		oDCSystem1SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCSystem2SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCSystemGLER.ParentFx = IVarGet(oParentWD, "FxHelp");
+		oDCSearch1SLE.ToolTipText = SearchHint("Search", "first value");
+		oDCSearch2SLE.ToolTipText = SearchHint("Search", "second value");
+		oDCSystem1SLE.ToolTipText = SearchHint("System", "first value");
+		oDCSystem2SLE.ToolTipText = SearchHint("System", "second value");
 
 		oDCYear1SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCYear2SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
@@ -75,6 +106,10 @@
 		oDCElection1SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCElection2SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCElectionGLER.ParentFx = IVarGet(oParentWD, "FxHelp");
+		oDCYear1SLE.ToolTipText = SearchHint("Year", "first value");
+		oDCYear2SLE.ToolTipText = SearchHint("Year", "second value");
+		oDCElection1SLE.ToolTipText = SearchHint("Election", "first value");
+		oDCElection2SLE.ToolTipText = SearchHint("Election", "second value");
 
 		oDCFDateBeforeSLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCFDateAfterSLE.ParentFx = IVarGet(oParentWD, "FxHelp");
@@ -102,10 +137,35 @@
 		oDCAmt2ASLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCAmt2BSLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 
+		// The First and Last dates are told apart by Before and After, the numbered date and amount
+		// sets by first (A) and second (B).
+		oDCFDateBeforeSLE.ToolTipText = SearchHint("First", "Before date");
+		oDCFDateAfterSLE.ToolTipText = SearchHint("First", "After date");
+		oDCLDateBeforeSLE.ToolTipText = SearchHint("Last", "Before date");
+		oDCLDateAfterSLE.ToolTipText = SearchHint("Last", "After date");
+		oDCDate1ASLE.ToolTipText = SearchHint("Date 1", "first date");
+		oDCDate1BSLE.ToolTipText = SearchHint("Date 1", "second date");
+		oDCAmt1ASLE.ToolTipText = SearchHint("Amount 1", "first amount");
+		oDCAmt1BSLE.ToolTipText = SearchHint("Amount 1", "second amount");
+		oDCDate2ASLE.ToolTipText = SearchHint("Date 2", "first date");
+		oDCDate2BSLE.ToolTipText = SearchHint("Date 2", "second date");
+		oDCAmt2ASLE.ToolTipText = SearchHint("Amount 2", "first amount");
+		oDCAmt2BSLE.ToolTipText = SearchHint("Amount 2", "second amount");
+
 		// The box starts unchecked. EditFocusChange later enables or disables it from the GLER
 		// fields' text.
 		oDCRelatedCBX.Checked = false;
 		return XSharp.__Usual._NIL;
 	}
 
+	/// <summary>
+	/// Builds the tooltip of an entry field, so that all of them are worded alike
+	/// </summary>
+	/// <param name="cGroup">Group the field belongs to</param>
+	/// <param name="cEntry">What the user enters in the field</param>
+	/// <returns>Tooltip text</returns>
+	private static string SearchHint(string cGroup, string cEntry) {
+		return cGroup + ": enter the " + cEntry + " to search for.";
+	}
+
 }
